An entry set to custom web hosting can be saved with no URL, and nothing tells the user until they later try to browse vaults. Even then, the complaint comes only after the sign-in details have been gathered, and a URL made only of spaces is not caught at all.

Please have the dialog refuse to save such an entry unless it is an existing one being edited, which may still be saved without a URL. Browsing vaults should report a missing or blank URL before asking for anything else. Stray spaces around a custom URL should be removed in both actions.

The only check on the custom URL today sits in the Custom case of the host-mode switch, right before the call to OnePasswordManager.Initialize. It uses String.IsNullOrEmpty on OnePasswordWebUrl, shows TheUrlIsRequired and returns. At that point username, password and secretKey are already filled, because they are the next arguments to Initialize. The user has therefore probably answered a password prompt or been through an account dialog before learning that the one field that matters here is empty.

The saving side has no such check at the point where it matters. The WebHost case of the mode switch goes straight to making sure OnePasswordUuid has a value. A new entry with Custom hosting and an empty URL gets a generated identifier there without anyone mentioning the URL. The entry then cannot log in, and the mistake surfaces far from the dialog that could have prevented it.

I want one answer to the question of whether the custom URL is usable, asked from both places. A small private method, PrepareCustomWebUrl, does this. It returns true at once when the host mode is not Custom, returns false when the URL is null, empty or whitespace, and otherwise trims the URL and returns true. It shows no message itself, because the two callers report differently: saving uses ShowValidationMessage, while browsing keeps ShowErrorMessage with the same text and the same false argument as now.

The alternative is to copy the IsNullOrEmpty test into the WebHost case and leave the browse action alone. That closes the saving gap but keeps the late message while browsing, and it leaves two copies of a rule that should agree. Moving the check to the top of butBrowseVaultsClick makes the one inside the Custom case redundant, so that case now only calls Initialize and handles a null session. The host mode is a setting in the dialog and nothing about gathering credentials should alter it, though that is worth a quick check.

Take a URL of three spaces with Custom selected. Under the present lines IsNullOrEmpty is false for it, so browsing passes the three spaces to Initialize as the address. Under the new lines IsNullOrWhiteSpace is true, PrepareCustomWebUrl returns false, and browsing stops with TheUrlIsRequired before username is even declared. Saving a new entry with that value shows the same text as a validation message and returns false, so the dialog stays open.

Now take a proper URL of 20 characters pasted with one trailing space. Today all 21 characters go to Initialize. With the new method the stored property is set to the 20 trimmed characters first, and Initialize reads that property, so the login uses the clean value. I write it back only when trimming actually changes something, so an already clean URL causes no needless assignment and no spurious change notification if the field is observed.

Existing entries need care. Someone may have saved a Custom entry without a URL before, and blocking them from changing an unrelated setting would be a regression. The refusal therefore applies only when ConnectionEditMode is not Edit, which is probably how the other required fields in this dialog are treated too. I call PrepareCustomWebUrl before testing the edit mode, so trimming still happens for an existing entry. The cost is that an existing entry switched to Custom with no URL can still be saved, and one holding only spaces keeps them. I accept that, since browsing will report both.

Placement inside the WebHost case matters too. I put the check ahead of the identifier generation, so a refused save does not first write a new OnePasswordUuid into the credentials. The same holds for browsing: the check at the top of the action means a missing URL leaves the credentials as they were. Default hosting is unaffected in both places, because the method returns true without reading or trimming the URL.

One thing still has to be checked by hand: whether text being typed into the URL field reaches OnePasswordWebUrl before OK is handled. If that field commits only when editing ends, a user could type a URL, press OK and be told it is missing. The present browse check has the same exposure, and today such a save would silently lose the URL, so the message is not worse, but the binding deserves a look.

A test should pin down new entries with a null, empty and whitespace URL under Custom, each refused with OnePasswordUuid untouched, and the same inputs accepted in Edit mode. It should confirm that Default hosting with an empty URL still saves. For browsing, it should confirm that a blank custom URL produces the error with no credential prompt and no call to Initialize, and that a padded URL arrives there trimmed.

@@ -5,7 +5,8 @@
  * with OnePasswordWebHostMode, so ConnectionModel must already be set when the nib wakes. The
  * three browse actions fill credential fields by picking an .opvault file, an entry from a local
  * keychain, or an account and vault from a web session. OnBeforeOKClick then validates and blanks
- * the fields the chosen mode does not use before the dialog accepts.
+ * the fields the chosen mode does not use before the dialog accepts. Custom web hosting needs a
+ * URL, which is checked both when saving and before browsing vaults.
  */
 using System;
 using System.Linq;
@@ -233,6 +234,15 @@
 
                 case OnePasswordModeType.WebHost:
 
+                    // Custom hosting has no address to log in to without a URL. The URL is
+                    // trimmed in every edit mode, but it is required only outside Edit mode, so
+                    // an existing entry can still be saved without one.
+                    if (!PrepareCustomWebUrl() && this.ConnectionEditMode != ConnectionEditMode.Edit)
+                    {
+                        Kernel.UIService.ShowValidationMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheUrlIsRequired);
+                        return false;
+                    }
+
                     // A WebHost entry always leaves with a UUID; butBrowseVaultsClick may already
                     // have generated and stored one, and it is kept.
                     if (string.IsNullOrEmpty(ConnectionModel.Connection.Credentials.OnePasswordUuid))
@@ -276,6 +286,36 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Returns false when Custom hosting is selected and its URL is missing or blank.
+        /// Otherwise returns true, after removing any spaces around a custom URL; in the other
+        /// host modes the URL is not looked at. Showing a message is left to the caller.
+        /// </summary>
+        private bool PrepareCustomWebUrl()
+        {
+            if (ConnectionModel.Connection.Credentials.OnePasswordWebHostMode != OnePasswordWebHostMode.Custom)
+            {
+                return true;
+            }
+
+            var url = ConnectionModel.Credentials.OnePasswordWebUrl;
+
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            // Written back only when it differs, so a clean URL is not assigned again.
+            var trimmedUrl = url.Trim();
+
+            if (trimmedUrl != url)
+            {
+                ConnectionModel.Credentials.OnePasswordWebUrl = trimmedUrl;
+            }
+
+            return true;
+        }
+
         [Action("butBrowseDatabaseClick:")]
         private void butBrowseDatabaseClick(NSObject sender)
         {
@@ -335,6 +375,14 @@
         [Action("butBrowseVaultsClick:")]
         private void butBrowseVaultsClick(NSObject sender)
         {
+            // Custom hosting cannot continue without a URL, so the error is shown before the user
+            // is asked for anything and before the credentials are changed.
+            if (!PrepareCustomWebUrl())
+            {
+                Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheUrlIsRequired, false);
+                return;
+            }
+
             var username = string.Empty;
             var password = string.Empty;
             var secretKey = string.Empty;
@@ -410,14 +458,8 @@
 
                 case OnePasswordWebHostMode.Custom:
                 {
-                    // Custom hosting cannot continue without a URL, so an error is shown before
-                    // any login is attempted.
-                    if (String.IsNullOrEmpty(ConnectionModel.Credentials.OnePasswordWebUrl))
-                    {
-                        Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheUrlIsRequired, false);
-                        return;
-                    }
-
+                    // PrepareCustomWebUrl has already made sure that the URL is present and
+                    // trimmed.
                     session = OnePasswordManager.Initialize(username, password, secretKey, uuid, ConnectionModel.Credentials.OnePasswordWebUrl);
 
                     if (session == null)
